The dice results screen works out player names and outcome wording several times over. The "You" substitution and name coloring are written out separately for the accuser and the wagerer, and the outcome message exists as five nearly identical sentences that differ only in "lose" or "loses" and in how the accused is named. Any wording or coloring change has to be repeated in every copy, and one is easily missed. Simplify this so each rule and each sentence lives in one place, along with the repeated check for an offline loser. Players should see the same texts and controls as today.

ExecuteResults starts by preparing two names, and it does so twice with the same steps. For the wagerer it reads the PlayerColor setting with 0 as the default, takes the name, compares the id with FlowController.instance.playerId, swaps in "You" on a match and passes the result through Colorize. Then it does exactly that again for the accuser. Nothing differs between the two runs except which PlayerData they read, so this is one rule that happens to be spelled out twice.

The outcome text carries the same problem further. When the wager is met there are three branches, and when it is a bluff there are two. That makes five format strings for what are really two sentences. In the met case, the first branch says "lose" because the accuser is the local player, the second says "loses" and names the accused as a colorized "you", and the third says "loses" with the accused's ordinary name. The bluff pair differs only in the verb.

The cause is that two independent questions are answered by branching over whole sentences. One question is whether the loser is the local player, which decides the verb. The other is whether the accused is the local player, which decides between "you" and a name. If I answer each of them once, before or beside the sentence, the branches inside the two outcomes have nothing left to do.

The loser can be settled first. isWagerMet alone picks the accuser or the wagerer, so loser can be given its value directly instead of starting as null and being filled in by both arms. With the loser known, a single isLocalLoser flag drives the verb, and it is also precisely the condition the continue control uses today when it compares loser.id with the local player id. Sharing the flag ties together the two things that must agree: whoever reads "You lose a die" is the one who gets the continue control.

For names I want a small private helper, GetDisplayName, that takes the player and the word to use if that player is local. The word has to be a parameter because the screen needs both forms: "You" where a name opens a sentence, and "you" where the accused appears near the end of the met sentence. Lowercasing an already colorized string would be the other route, but that means touching text after Colorize has processed it, and whatever markup it produces should be left alone. A second tiny helper, IsLocalPlayer, keeps the id comparison in one spot, since the name helper, the two existing flags and the loser flag all ask it.

I considered going further and composing both outcomes from fragments, with a shared "a die for" in the middle. I don't like that. The two sentences say different things, and somebody who wants to reword one should be able to find it whole. Keeping one full format string per outcome, with placeholders for the name and verb, removes the copies without turning the text into a puzzle. I also leave the header's choice between "calls" and "called" as it is: it is a single either-or on isAccuser, not a copy of the naming rule.

Take a wager of 4 threes with 4 matching dice, where the local player made the wager and Player B accuses. Today isWagerMet is true, the loser is the accuser, and the second branch gives "The wager was met!", then Player B "loses a die for falsely accusing" and a colorized "you". With the new form the loser is again the accuser, isLocalLoser is false so the verb is "loses", and GetDisplayName with "you" yields the same colorized word. The text matches, and the continue control stays hidden for this player in both forms.

Now take the same wager with 3 matches. Since 3 is below 4, the wager is a bluff and the wagerer loses. Today the isWagerer branch gives "You" followed by "lose a die for getting caught in a lie." In the new form isLocalLoser is true, so the verb is "lose", the name is the "You" already prepared at the top, and the continue control is shown, as it is now. On Player B's device the same round gives the wagerer's own name with "loses", and no continue control.

One input would read differently: an accuser who is also the wagerer and the local player. Today the first branch wins and the sentence ends by accusing "You" with a capital; the new form would say "you". A player accusing their own wager is probably ruled out by the turn order, and the sentence would be nonsense either way, so I don't add a condition to preserve the capital letter.

RefreshForceSkip has a smaller version of the same habit. It asks whether _lastOfflineList contains _losingId once to set the force skip handle and again to decide whether to name the button. Both uses mean that the loser is offline, so one local boolean says it better and makes it plain that the button gets its name exactly when the control is shown. The list is still stored first, and an id missing from it still hides the handle and leaves buttonName untouched.

Little else has to move. ScreenUI_DiceGame keeps starting ExecuteResults with the accuser, the wager and the player rows, and keeps calling RefreshForceSkip with its offline ids, so the signatures stay as they are. The serialized field names stay too, because the host scene refers to _resultsContinueEnableHandle by name. When a wager is met, the wagerer's color setting is read once more than before, to build the mid-sentence name; that looks like a plain read with no effect of its own, and this screen is built once per accusation.

A test should pin the wording by viewpoint: met and bluff, each seen by the accuser, the wagerer and a bystander. Those six cases cover both verbs, both forms of the pronoun and the ordinary names, and each should also check that the continue handle is active only for the loser. A match count exactly equal to the wager belongs among them. For the force skip, one list holding the loser's id and one without it are enough, checking the handle in both and the button name in the first.

@@ -34,24 +34,10 @@
 
 	public IEnumerator ExecuteResults(FlowController.PlayerData accuser, FlowController.PlayerData wager, List<DicePlayerUi> playerUis) 
     {
-		// Color index read from the player color setting for this player id, with 0 as the
-		// default.
-		int wagererColorIndex = FlowController.instance.GetProperty<int>(GameType.None, FlowController.SettingInt.PlayerColor, 0, wager.id);
-		string wagererName = wager.name;
-		bool isWagerer = wager.id == FlowController.instance.playerId;
-		if (isWagerer) 
-        {
-			wagererName = "You";
-		}
-		wagererName = FlowController.instance.iconData.Colorize(wagererName, wagererColorIndex, true);
-		int accuserColorIndex = FlowController.instance.GetProperty<int>(GameType.None, FlowController.SettingInt.PlayerColor, 0, accuser.id);
-		string accuserName = accuser.name;
-		bool isAccuser = accuser.id == FlowController.instance.playerId;
-		if (isAccuser) 
-        {
-			accuserName = "You";
-		}
-		accuserName = FlowController.instance.iconData.Colorize(accuserName, accuserColorIndex, true);
+		bool isWagerer = IsLocalPlayer(wager);
+		string wagererName = GetDisplayName(wager, "You");
+		bool isAccuser = IsLocalPlayer(accuser);
+		string accuserName = GetDisplayName(accuser, "You");
 		string headerText = string.Format("{0} calls LIAR on...", accuserName);
 		if (isAccuser) 
         {
@@ -78,42 +64,23 @@
 		// 3.
 		bool isWagerMet = matchCount >= wagerCount;
 		_resultsTotalBubbleUi.Display(matchCount, dieValue);
-		FlowController.PlayerData loser = null;
+		FlowController.PlayerData loser = isWagerMet ? accuser : wager;
+		bool isLocalLoser = IsLocalPlayer(loser);
+		// The local player is shown as "You", so the verb is "lose" rather than "loses".
+		string loseVerb = isLocalLoser ? "lose" : "loses";
 		string outcomeText = string.Empty;
 		if (isWagerMet) 
         {
-			loser = accuser;
-			if (isAccuser) 
-            {
-				// The accuser here is the local player, shown as "You", so the verb is "lose"
-				// rather than "loses".
-				outcomeText = string.Format("The wager was met!\n<b>{0}</b> lose a die for falsely accusing <b>{1}</b>.", accuserName, wagererName);
-			}
-			else if (isWagerer) 
-            {
-				string colorizedYou = FlowController.instance.iconData.Colorize("you", wagererColorIndex, true);
-				outcomeText = string.Format("The wager was met!\n<b>{0}</b> loses a die for falsely accusing <b>{1}</b>.", accuserName, colorizedYou);
-			} 
-            else 
-            {
-				outcomeText = string.Format("The wager was met!\n<b>{0}</b> loses a die for falsely accusing <b>{1}</b>.", accuserName, wagererName);
-			}
+			// The accused is named mid-sentence, so the local player reads as "you" there.
+			string accusedName = GetDisplayName(wager, "you");
+			outcomeText = string.Format("The wager was met!\n<b>{0}</b> {1} a die for falsely accusing <b>{2}</b>.", accuserName, loseVerb, accusedName);
 		} 
         else 
         {
-			loser = wager;
-			if (isWagerer) 
-            {
-				// The wagerer here is shown as "You", so the verb is "lose".
-				outcomeText = string.Format("The wager was a bluff!\n<b>{0}</b> lose a die for getting caught in a lie.", wagererName);
-			} 
-            else 
-            {
-				outcomeText = string.Format("The wager was a bluff!\n<b>{0}</b> loses a die for getting caught in a lie.", wagererName);
-			}
+			outcomeText = string.Format("The wager was a bluff!\n<b>{0}</b> {1} a die for getting caught in a lie.", wagererName, loseVerb);
 		}
 		_outcomeTextUi.text = outcomeText;
-		_resultsContinueEnableHandle.SetActive(loser.id == FlowController.instance.playerId);
+		_resultsContinueEnableHandle.SetActive(isLocalLoser);
         _losingId = loser.id;
         // Rechecks the saved offline list against the new loser, so the force skip can appear
         // without waiting for a new list.
@@ -121,6 +88,22 @@
         // Yields once, so the coroutine finishes on the next frame after everything is set.
         yield return null;
 	}
+
+    private static bool IsLocalPlayer(FlowController.PlayerData player)
+    {
+        return player.id == FlowController.instance.playerId;
+    }
+
+    // Name in the player's color. The local player gets localName instead, so each sentence can
+    // pick "You" or "you" to suit where the name falls.
+    private static string GetDisplayName(FlowController.PlayerData player, string localName)
+    {
+        // Color index read from the player color setting for this player id, with 0 as the
+        // default.
+        int colorIndex = FlowController.instance.GetProperty<int>(GameType.None, FlowController.SettingInt.PlayerColor, 0, player.id);
+        string displayName = IsLocalPlayer(player) ? localName : player.name;
+        return FlowController.instance.iconData.Colorize(displayName, colorIndex, true);
+    }
 
     public void SetForceSkipEnabled(bool isEnabled)
     {
@@ -137,8 +120,9 @@
 	public void RefreshForceSkip(List<int> offlineIds) 
     {
         _lastOfflineList = offlineIds;
-        _forceSkipEnableHandle.SetActive(_lastOfflineList.Contains(_losingId));
-        if (_lastOfflineList.Contains(_losingId)) 
+        bool isLoserOffline = _lastOfflineList.Contains(_losingId);
+        _forceSkipEnableHandle.SetActive(isLoserOffline);
+        if (isLoserOffline) 
         {
             _forceSkipButtonUi.buttonName = _losingId.ToString();
         }
